The rule that a deleted operator sign-on file must not count is written out by hand in more than one query. The check for whether an operator has a sign-on file for a location and device type also buries that rule in one long condition, together with the operator, location and device filters. If one copy changes and another is missed, looking a file up and checking it will disagree. State the rule in one place and make the location check easy to read. Results must stay exactly the same for all callers.

Two queries here decide for themselves what a live sign-on file is. GetOperatorSignOnFileByID filters db.OperatorSignOnFiles on the ID and on IsDeleted == false, and IsOperatorHasSignOnLocation joins the same set and repeats IsDeleted == false at the end of its where clause. Nothing ties the two copies together except the class summary, which says in prose that reads skip rows with IsDeleted set.

That matters because the two answers have to agree. The ordering page, the default page and the service mapper ask IsOperatorHasSignOnLocation whether an operator is covered, while the signature page loads the file itself through GetOperatorSignOnFileByID. If somebody later refines what counts as deleted and touches only one query, a file could be impossible to open and still count as coverage, or the other way round. The code is correct today; the weakness is that its correctness depends on remembering both places.

The location check has a second problem, which is readability. Its where clause runs four conditions together on one line: two belong to the location row, and two belong to the sign-on file. The range variable for the location row is called singOnFile, which is misspelt and also suggests the wrong entity, since the file is really optSign. A reader has to sort out which side each condition restricts before the join makes sense.

I want a single private starting point, ActiveSignOnFiles, that returns db.OperatorSignOnFiles already narrowed to rows where IsDeleted == false. Both queries then begin from it. It has to be typed as IQueryable<OperatorSignOnFile>, not as a list or an IEnumerable, because the further filters must still be composed into the database query. A list would fetch every live file before looking for one ID, which gives the same answer at a much worse cost. System.Linq is already used here, so no new import is needed.

I considered a helper that takes a loaded file and says whether it is active. It reads well, but a plain C# method cannot be translated inside a LINQ to Entities query, so it would fail at run time or force the rows into memory. Sharing the filtered query avoids that. I also considered having IsOperatorHasSignOnLocation load files through GetOperatorSignOnFileByID, but it starts from an operator and not from a file ID, so that does not fit.

For the location check I split the work into two named queries and a join. operatorFiles is ActiveSignOnFiles restricted to the operator, and locationRows is db.SignOnFileLocations restricted to the location and the device type. The join on OperatorSignOnFileID and ID is the same as before, and Any still ends it. Neither local runs by itself: both are deferred, and only Any sends something to the database, so there is still one round trip. The inner side of the join is a queryable from the same db, so the provider can fold it into the statement. The generated SQL may be nested differently, but it asks the same question.

Take operator 12, location 5 and device type 3, with one location row for 5 and 3 pointing at file 40, which belongs to operator 12 and is deleted. Under the present lines the row passes the location, device and operator conditions and fails on IsDeleted, so the result is false. Under the new lines file 40 never enters operatorFiles, the join finds no partner, and Any is again false. If file 40 is not deleted, both forms pair the row with it and return true. If the only row for location 5 has device type 4, locationRows is empty and both forms return false.

For the lookup, asking for ID 40 while it is deleted gives null in both forms, because FirstOrDefault has no row to return. Asking for it while it is live gives the tracked entity, since ActiveSignOnFiles adds only a filter and no projection. That point is important: the signature page changes the object it gets and passes it to Save, so a copy or a detached object would not do. I fold the ID condition into FirstOrDefault, which is equivalent to a Where followed by an empty FirstOrDefault.

I keep the comparison spelled IsDeleted == false and do not turn it into a negation. It compiles whether the column is nullable or not, and a row with a null there, if such rows can exist, is left out now and stays left out. The class summary should point at the shared query so that the next person adding one finds it. The property stays private, so the public signatures are untouched.

A test against a small database should pin the deleted case for both methods with the same file, since that is the agreement this protects. Beside it belong a live match, a row with the right location but the wrong device type, a matching row under another operator's file, and an operator with two matching rows, which must still simply give true.

@@ -5,8 +5,8 @@
 namespace LANVOLIO.BAL
 {
     /// <summary>
-    /// Sign-on files tie an operator to locations and device types; reads skip rows with IsDeleted
-    /// set.
+    /// Sign-on files tie an operator to locations and device types. Queries written in this class
+    /// read them through ActiveSignOnFiles, which leaves out rows with IsDeleted set.
     /// </summary>
     public class OperatorSignOnFileEntity : BaseEntity
     {
@@ -81,7 +81,8 @@
         /// <returns></returns>
         public OperatorSignOnFile GetOperatorSignOnFileByID(int operatorSignOnFileID)
         {
-            return db.OperatorSignOnFiles.Where(x => x.ID == operatorSignOnFileID && x.IsDeleted == false).FirstOrDefault();
+            // An unknown ID and the ID of a deleted file both give null.
+            return ActiveSignOnFiles.FirstOrDefault(x => x.ID == operatorSignOnFileID);
         }
 
         /// <summary>
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Check operator has signon location
+        /// Check operator has signon location: at least one location row with both the location
+        /// and the device type must belong to a sign on file of the operator that is not deleted.
         /// </summary>
         /// <param name="operatorID"></param>
         /// <param name="locationID"></param>
@@ -102,12 +104,17 @@
         /// <returns></returns>
         public bool IsOperatorHasSignOnLocation(long operatorID, int locationID, int deviceTypeID)
         {
-            // A match needs a location row with both the location and the device type under a
-            // sign-on file that is not deleted; any one such row is enough.
-            return (from singOnFile in db.SignOnFileLocations
-                    join optSign in db.OperatorSignOnFiles on singOnFile.OperatorSignOnFileID equals optSign.ID
-                    where singOnFile.LocationID == locationID && singOnFile.DeviceTypeID == deviceTypeID && optSign.OperatorID == operatorID && optSign.IsDeleted == false
-                    select optSign.OperatorID).Any();
+            // Both parts are deferred; only Any() below goes to the database, with one query.
+            var operatorFiles = ActiveSignOnFiles.Where(x => x.OperatorID == operatorID);
+
+            // The location and the device type must match on the same row.
+            var locationRows = db.SignOnFileLocations
+                .Where(x => x.LocationID == locationID && x.DeviceTypeID == deviceTypeID);
+
+            // Any one location row under one of the operator's files is enough.
+            return (from locationRow in locationRows
+                    join signOnFile in operatorFiles on locationRow.OperatorSignOnFileID equals signOnFile.ID
+                    select signOnFile.ID).Any();
         }
 
         /// <summary>
@@ -132,5 +139,22 @@
         }
 
         #endregion
+
+        #region Shared Queries
+
+        /// <summary>
+        /// Sign on files that are not deleted. Queries on sign on files start here, so that the
+        /// deleted check is written only once.
+        /// </summary>
+        private IQueryable<OperatorSignOnFile> ActiveSignOnFiles
+        {
+            get
+            {
+                // Stays IQueryable so that further filters and joins still run in the database.
+                return db.OperatorSignOnFiles.Where(x => x.IsDeleted == false);
+            }
+        }
+
+        #endregion
     }
 }
